The strategic routing goals view model can load the goal weights and write them back, but it gives no way to back out of edits. Once a user has moved several factors, the values last loaded or saved are gone from the view model, and nothing says whether the factors now differ from them. Let a caller put every factor back to the last loaded or saved values, and let the screen know, with change notification, whether there is anything to put back. Loading, saving and the importance values must keep working as they do.

Today the view model moves factors in two directions only. `Populate` takes them from a `StrategicRoutingGoals` and `Prepare` puts them onto one, and each finishes by setting `HasUnsavedChanges` to false. Between those two moments a factor can be changed any number of times, and each assignment simply replaces the one before. No copy of the starting values is kept here, so an experiment with the weights can only be undone by remembering the old numbers or by loading the model again from outside.

`HasUnsavedChanges` does not fill the gap. It is a flag, with no values behind it, and all this class does with it in these methods is clear it. It probably goes true on any property change through the base class, in which case a factor moved from 0.7 to 0.2 and back to 0.7 still counts as unsaved. A screen that offers to put values back needs a more exact answer: does any factor differ from what was last loaded or saved?

So I need a baseline, and the class already has a natural moment to take it. Wherever it declares that nothing is unsaved, the current factors are by definition the clean state. I record the baseline at the end of `Populate` and inside `Prepare`, in both cases just before `HasUnsavedChanges` is cleared. That gives one rule, which is easy to explain: restoring goes back to the factors as they stood when the view model last called itself clean.

The baseline has to be a copy. Keeping a reference to the `item` handed to `Populate` looks cheaper, but `Prepare` writes the current factors onto whatever model it receives, and that is probably the same object in the usual load and save cycle. The rest of the program also holds on to the goals object after loading and reads from it. A kept reference could therefore change under the view model, and the baseline would drift along with the edits it is meant to undo.

For the copy I use a private `StrategicRoutingGoals` instead of sixteen extra fields or an array of doubles. `Prepare` already knows how to write every factor onto such a model, so I move that body into `CopyFactorsTo` and let both `Prepare` and the new `RecordBaseline` call it. An array would tie each factor to a position, and a slip in the order would put one weight into another without any complaint from the compiler. With the model, each value is matched by name.

Restoring can then go through `Populate` itself. `RestoreFactors` passes the baseline to it, so every value returns through its own setter and raises the same notifications as a normal load, and the unsaved flag is cleared by the same closing lines. `Populate` will then record a fresh baseline with equal values, which costs one small object and changes nothing. A second list of sixteen assignments just for restoring would be one more place to forget when a factor is introduced.

Before anything has been loaded or saved there is no clean state to return to. I leave the baseline null until then, `HasFactorEdits` answers false, and `RestoreFactors` returns without touching anything. The guard matters, because passing null on to `Populate` would keep the factors yet clear `HasUnsavedChanges`, quietly marking real edits as clean. Starting from an empty `StrategicRoutingGoals` is the other choice, but its defaults may not equal the view model's starting values, so a fresh instance could claim edits that nobody made.

`Populate` also accepts a null `item`; it leaves the factors alone and still clears the flag. I keep that, and the baseline follows the same rule by taking the current values. If a factor is at 0.2 when `Populate(null)` runs, restoring later returns it to 0.2. Skipping the recording in that case would leave `HasUnsavedChanges` false while `HasFactorEdits` stays true, and two properties that disagree about a clean view model are worse than either answer.

Take `RouteClusteringFactor` loaded as 0.7 and then set to 0.2. Under the present lines the view model holds 0.2 and the 0.7 exists only in the caller's model. With the baseline, `HasFactorEdits` turns true at 0.2, and `RestoreFactors` brings the property back to 0.7 and the answer back to false. If the user types 0.7 again by hand, `HasFactorEdits` is false as well, since it compares values and does not record that something was touched.

Saving moves the baseline. Say the same factor goes from 0.7 to 0.2, `Prepare` runs, and the factor then goes to 0.4. Restoring gives 0.2, because that is what the caller's model now holds. If `Prepare` is given null it still fails on the first assignment, which happens before the recording, so a failed save neither moves the baseline nor clears the flag.

The new property needs change notification or a bound button would never wake up. Every factor setter ends in one of the two importance helpers, `RouteBasedCostImportancePropertyChanged` or `TerritoryBasedCostImportancePropertyChanged`, so raising `HasFactorEdits` there covers all sixteen without touching the setters. The importance notifications stay split by group, which is what the comment above them asks for. Switching `UseTimeWindowsInCostFactor` uses the route helper too and will raise one spare notification, which is harmless because the answer is simply read again.

Order matters inside `Populate`. While the setters run, the old baseline is still in place, so a listener may read `HasFactorEdits` as true for a moment. `RecordBaseline` therefore raises the property once more after the copy is taken, and listeners settle on false. That has to come before `HasUnsavedChanges = false`, because a notification raised afterwards would probably set the flag again and make a freshly loaded view model look edited.

The time-window switch stays outside all this. Neither `Populate` nor `Prepare` carries `UseTimeWindowsInCostFactor`, so restoring leaves it where it is, and clearing the unsaved flag hides nothing that a save from here would have written. The two missed-time-window factors do take part in the comparison whatever the switch says, since `Prepare` writes them in every case. One caller also assigns the load and capacity between-territory factors itself, so whoever wires up a restore there should check that its own choice still matches afterwards.

Tests should pin the round trip: load, change one factor from each group, confirm `HasFactorEdits`, restore, and find the loaded values with `HasUnsavedChanges` false. Others should cover restoring after `Prepare`, restoring on a fresh instance, changing the caller's model after a load without moving the baseline, and a missed-time-window factor edited with the switch off. One that sets all sixteen to distinct values would catch a factor left out of the comparison. The file's opening comment also has to mention the new behaviour, since it says what the setters raise.

@@ -4,9 +4,11 @@
  * change notification. Populate copies the factors from a StrategicRoutingGoals model and Prepare
  * copies them back, each ending by clearing HasUnsavedChanges. From each group the view model
  * derives an importance value, one minus the mean of that group's factors. Every factor setter
- * raises a change for its own group's importance only. UseTimeWindowsInCostFactor decides whether
- * the two missed-time-window factors join the route group and whether the time-window tooltip text
- * is shown.
+ * raises a change for its own group's importance, not the other's, and for HasFactorEdits.
+ * UseTimeWindowsInCostFactor decides whether the two missed-time-window factors join the route
+ * group and whether the time-window tooltip text is shown. Populate and Prepare also record the
+ * factors as a baseline; HasFactorEdits tells whether any factor differs from it, and
+ * RestoreFactors returns every factor to it.
  */
 using System;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -440,11 +442,13 @@
     private void RouteBasedCostImportancePropertyChanged()
     {
       OnPropertyChanged("RouteBasedCostImportance");
+      OnPropertyChanged("HasFactorEdits");
     }
 
     private void TerritoryBasedCostImportancePropertyChanged()
     {
       OnPropertyChanged("TerritoryBasedCostImportance");
+      OnPropertyChanged("HasFactorEdits");
     }
 
     /// <summary>
@@ -536,6 +540,45 @@
     }
     #region Populate/Save
     /// <summary>
+    /// The factors as they stood when Populate or Prepare last completed. This is a private copy,
+    /// so later changes to the caller's model do not reach it. Null until either has run.
+    /// </summary>
+    private StrategicRoutingGoals _baselineGoals;
+
+    /// <summary>
+    /// True while at least one factor differs from the baseline. The missed-time-window factors
+    /// count whatever UseTimeWindowsInCostFactor is, because Prepare always writes them. False
+    /// when there is no baseline yet.
+    /// </summary>
+    public bool HasFactorEdits
+    {
+      get
+      {
+        if (_baselineGoals == null)
+        {
+          return false;
+        }
+
+        return MissedTimeWindowEarlyFactor != _baselineGoals.MissedTimeWindowEarlyFactor
+            || MissedTimeWindowLateFactor != _baselineGoals.MissedTimeWindowLateFactor
+            || RouteClusteringFactor != _baselineGoals.RouteClusteringFactor
+            || PreferredRunTimeFactor != _baselineGoals.PreferredRunTimeFactor
+            || ClusteredTerritoriesFactor != _baselineGoals.ClusteredTerritoriesFactor
+            || BalanceLoadBetweenTerritoriesFactors != _baselineGoals.BalanceLoadBetweenTerritoriesFactors
+            || BalanceCapacityUtilizationBetweenTerritoriesFactor != _baselineGoals.BalanceCapacityUtilizationBetweenTerritoriesFactor
+            || BalanceServiceTimeBetweenTerritoriesFactor != _baselineGoals.BalanceServiceTimeBetweenTerritoriesFactor
+            || BalanceNumberOfStopBetweenTerritoriesFactor != _baselineGoals.BalanceNumberOfStopBetweenTerritoriesFactor
+            || BalanceRunTimeBetweenTerritoriesFactor != _baselineGoals.BalanceRunTimeBetweenTerritoriesFactor
+            || BalanceNumberOfOrderGroupsBetweenTerritoriesFactor != _baselineGoals.BalanceNumberOfOrderGroupsBetweenTerritoriesFactor
+            || BalanceLoadWithinTerritoriesFactor != _baselineGoals.BalanceLoadWithinTerritoriesFactor
+            || BalanceCapacityUtilizationWithinTerritoriesFactor != _baselineGoals.BalanceCapacityUtilizationWithinTerritoriesFactor
+            || BalanceServiceTimeWithinTerritoriesFactor != _baselineGoals.BalanceServiceTimeWithinTerritoriesFactor
+            || BalanceNumberOfStopsWithinTerritoriesFactor != _baselineGoals.BalanceNumberOfStopsWithinTerritoriesFactor
+            || BalanceRunTimeWithinTerritoriesFactor != _baselineGoals.BalanceRunTimeWithinTerritoriesFactor;
+      }
+    }
+
+    /// <summary>
     /// A null item leaves every factor at its current value, yet HasUnsavedChanges is still
     /// cleared. Each assignment goes through its setter, so changed values raise their own
     /// notification and their group's importance notification. UseTimeWindowsInCostFactor is not
@@ -580,6 +623,9 @@
         BalanceRunTimeWithinTerritoriesFactor = item.BalanceRunTimeWithinTerritoriesFactor;
       }
 
+      // A null item records the current values, in step with HasUnsavedChanges being cleared.
+      RecordBaseline();
+
       // Cleared last, after all the setters have run, so loaded values do not count as edits.
       HasUnsavedChanges = false;
     }
@@ -589,6 +635,42 @@
     /// onto it, but UseTimeWindowsInCostFactor is not written here.
     /// </summary>
     public void Prepare(StrategicRoutingGoals item)
+    {
+      CopyFactorsTo(item);
+      RecordBaseline();
+
+      // Cleared once the model holds the current values.
+      HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Puts every factor back to the values last loaded by Populate or written by Prepare, and
+    /// clears HasUnsavedChanges. Does nothing if neither has run yet. UseTimeWindowsInCostFactor
+    /// is not part of the baseline and keeps its value.
+    /// </summary>
+    public void RestoreFactors()
+    {
+      // Populate would clear HasUnsavedChanges even for null, so stop here without a baseline.
+      if (_baselineGoals == null)
+      {
+        return;
+      }
+
+      Populate(_baselineGoals);
+    }
+
+    /// <summary>
+    /// Must run before HasUnsavedChanges is cleared, because it raises a change notification.
+    /// </summary>
+    private void RecordBaseline()
+    {
+      var baseline = new StrategicRoutingGoals();
+      CopyFactorsTo(baseline);
+      _baselineGoals = baseline;
+      OnPropertyChanged("HasFactorEdits");
+    }
+
+    private void CopyFactorsTo(StrategicRoutingGoals item)
     {
       // Written whether or not time windows are in use, so turning them off does not drop these
       // values from the model.
@@ -624,9 +706,6 @@
       item.BalanceNumberOfStopsWithinTerritoriesFactor = BalanceNumberOfStopsWithinTerritoriesFactor;
 
       item.BalanceRunTimeWithinTerritoriesFactor = BalanceRunTimeWithinTerritoriesFactor;
-
-      // Cleared once the model holds the current values.
-      HasUnsavedChanges = false;
     }
     #endregion
   }
